During the bridge part, the next platform only shows its holder and becomes ready to connect when it comes into view while the current platform is already waiting to reconnect. Visibility is reported only when it changes. So if the next platform is already on screen when the current one becomes ready, it never arms. Its ring keeps rising and the bridge does not move until the player looks away and back. The next platform should arm whenever it is in view while its predecessor is ready, whichever happened first.

Arming the next platform is the step that sets ReadyToConnect, activates bridgeHolder and turns bridgeRing back toward the predecessor. Today it happens only inside BridgePlatform_VisibilityChanged, and only on the call where visible is true. The condition is Id != 0, Id == CurrentId + 1 and platforms[Id - 1].ReadyToReconnect. Nothing else sets ReadyToConnect, and the predecessor's Update waits on platforms[Id + 1].ReadyToConnect before it starts Reconnecting.

The handler fires on visibility transitions. It is named VisibilityChanged and passes the new state as a bool, so it is edge-triggered. That makes the arming check a one-shot test taken at the moment the platform comes into view. If the predecessor is not ready yet at that moment, the check fails. Nothing ever asks again while the platform simply stays on screen.

This ordering is the normal one, not a corner case. ReadyToReconnect on the current platform is set from two places. One is Scene1, which sets platforms[0].ReadyToReconnect = true to start the chain. The other is the behind-platform branch of this same handler, which sets platforms[CurrentId].ReadyToReconnect = true. A player standing on platform 0 and looking ahead will usually already see platform 1. Take CurrentId = 0 with platform 1 visible since it first rendered, then platform 0 marked ready. Platform 1's handler has already run with visible = true while platform 0 was not ready, so platform 1 stays unarmed.

In that state platform 0's ring climbs to 7 units over two seconds, which the ringFloatLerp comment describes. Then it stays there, because platforms[1].ReadyToConnect is false. The player has to turn until platform 1 leaves the view and turn back to get another event. The same thing happens within a single frame when a behind platform and the next platform both become visible. If the next platform's handler runs first, it sees a predecessor that is not ready yet.

The fix is to make arming depend on state rather than on the event alone. The platform remembers whether it is in view. It records that on every visibility event, both true and false. The arming check then runs in two places. It runs from the handler when the platform becomes visible, so the existing instant response is kept. It also runs every frame from Update, so a predecessor that becomes ready later is noticed on the next frame. The check itself moves into one small method with the same condition, so the two callers cannot drift apart. The existing comment about the 90 degree offset moves with it.

The other ways out do not fit as well. The predecessor could arm its successor directly when it becomes ready, but the successor must only arm while it is seen, and the predecessor knows nothing about the successor's visibility. Another option is to drop the visibility requirement for arming altogether. That would change the scene's design, where the holder appears only once the next platform is in sight, so I keep that rule and only stop it from depending on event order.

The method returns early when the platform is not in view or is already ReadyToConnect. Because Update now calls it every frame, this keeps bridgeHolder.SetActive and the ring rotation from being repeated once armed. Repeating them would be harmless anyway, since the ring's yaw toward the predecessor does not change when the predecessor only rises in y. The Id != 0 test still comes before the dictionary lookup, so platform 0 never reads platforms[-1]. The Id == CurrentId + 1 test also still comes before it, so only the single next platform touches platforms[Id - 1], which is the current platform and is not destroyed. At the start CurrentId is -1, and Id 0 matches CurrentId + 1 but is excluded by Id != 0, exactly as before.

The Update call goes after the block that advances CurrentId, so a platform reached this frame is taken into account at once. Update returns early outside Scene1.SceneState.BridgePart, so the per-frame retry only runs during the bridge part. The handler path stays ungated, as it is now. The behind-platform branch of the handler still reacts only when visible is true, and it still destroys that platform. Recording the in-view flag first does not change it. Since CurrentId > Id there, the arming condition could never hold for that platform anyway.

With the example above, platform 1 reports visible while platform 0 is not ready. Today that is the end of it. With the new lines, platform 1 remembers it is in view. On the first Update after platform 0 becomes ready, it sets ReadyToConnect and shows its holder. Platform 0's next Update then starts Reconnecting. A platform that went out of view keeps the flag false, so it still waits for a real visible event, as the scene intends. The header comment describing the next platform showing its holder needs to say it arms when in view while the current platform is ready, not only when it is seen afterwards.

A test should pin both directions. First, raise p1's visibility to true, then set p0.ReadyToReconnect = true while CurrentId is 0, run one Update on p1, and assert p1.ReadyToConnect and an active holder. Second, do the same after a visible-false event and assert p1 stays unarmed until a visible-true event arrives. The existing case, where p1 becomes visible after p0 is ready, should still arm from the handler immediately.

@@ -2,8 +2,9 @@
  * Moves the bridge forward along a chain of numbered platforms during Scene1's bridge part. Coming
  * within 3 units makes a platform current and sets the respawn point above it. When a platform
  * behind the current one is seen again, it frees the bridge, flags the current platform ready and
- * destroys itself. The next platform then shows its holder; the ready platform rises, turns its
- * ring toward it and moves the bridge over.
+ * destroys itself. The next platform shows its holder once it is in view while the current one is
+ * ready, whether it came into view before or after; the ready platform rises, turns its ring toward
+ * it and moves the bridge over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 	private float OldY, NewY;
 	private Transform bridgeRing;
 	private Transform bridgeHolder;
+	// Last state reported by the visibility detector; events only arrive on changes, so arming
+	// needs to know whether the platform is still on screen between them.
+	private bool inView;
 	public Transform bridgeConnectionGroup; 
 
 	void Awake() {
@@ -64,6 +68,7 @@
 	}
 
 	void BridgePlatform_VisibilityChanged(bool visible, GameObject gobj) {
+		inView = visible;
 		// The power-down sound plays at the platform after this one, and the current platform's
 		// ReadyToReconnect starts its ring rising in Update.
 		if(visible && CurrentId > Id) {
@@ -72,9 +77,22 @@
 			platforms[CurrentId].ReadyToReconnect = true;
 			Destroy(gameObject);
 		}
+		if(visible) {
+			TryArm();
+		}
+	}
+
+	/// <summary>
+	/// Arms this platform as the next one to connect to. It is checked when the platform comes into
+	/// view and again every frame while it stays in view, so a predecessor that only becomes ready
+	/// after this platform was already seen is still picked up.
+	/// </summary>
+	void TryArm() {
+		if(!inView || ReadyToConnect)
+			return;
 		// The next platform arms only while its predecessor is ready, and its ring is turned to
 		// face back toward it with the same 90 degree offset Update uses for ringNewY.
-		if(visible && Id != 0 && Id == CurrentId + 1 && platforms[Id - 1].ReadyToReconnect) {
+		if(Id != 0 && Id == CurrentId + 1 && platforms[Id - 1].ReadyToReconnect) {
 			ReadyToConnect = true;
 			bridgeHolder.gameObject.SetActive(true);
 			bridgeRing.eulerAngles = new Vector3(0, Quaternion.LookRotation(platforms[Id - 1].transform.position - transform.position).eulerAngles.y - 90, 0);
@@ -90,6 +108,10 @@
 			CurrentId = Id;
 			Scene1.deathRespawn = transform.position + Vector3.up * 4;
 		}
+
+		// A platform already in view when its predecessor became ready gets no new visibility
+		// event, so arming is retried here until it succeeds.
+		TryArm();
 
 		// The ring rises to 7 units over two seconds while waiting to reconnect, and sinks back at
 		// the same rate once Reconnected.
